Elements on the design surface cannot be pinned. A stray drag, a grip pulled by accident or an arrow key pressed while the wrong element has focus moves or resizes it. The element then quietly rewrites its position and size in document units, so a carefully measured layout drifts. Users want to lock an element so that the mouse and the arrow keys leave its place and size alone. Typed values in the property box must still apply. The designer should also show which elements are locked. Printing and the preview must look exactly as they do today.

Today `OnLocationChanged` and `OnSizeChanged` treat any change of pixels as the user's intent. Outside a proxy push (`ForLabDesigner.SizeSetPropertyBox`), they compare the new pixels with the pixels that `LeftPosition`, `TopPosition` and `SizeInUnit` would give. Any axis that is off by a whole pixel or more gets its unit value rewritten from the pixels through `Pixels2Unit`. That is the only path by which mouse and key moves reach the document. Nothing can refuse them, so every element can always be dragged, resized and nudged.

The natural place for a lock is in those same two handlers. The grip resizer, the drag code and the arrow-key handling in the label designer all live elsewhere and all end up setting `Location` or `Size`. Catching the change where the unit values would otherwise follow covers all of them at once, without touching those callers. When the element is locked, I skip the unit update. I also put the pixels back to what the unit values say, using `Point.Round` and `Size.Round` on the values from `GetControlDPILocation` and `GetControlDPISize`. That is the same rounding `ForLabDesigner` uses when it places elements from their unit values, so a locked element ends up exactly where a freshly laid-out one would be.

Re-setting `Location` inside `OnLocationChanged` raises the handler again. The nested call sees pixels that differ from the unit pixels by at most half a pixel, which is under the existing threshold of 1, so it does nothing and there is no loop. The same holds for `Size` inside `OnSizeChanged`.

Keeping the same tolerance also matters for zoom. When the zoom changes, `ForLabDesigner` probably assigns rounded unit pixels to `Size` and `Location`. Those land within a pixel of the unit values, so a locked element neither fights a zoom nor treats it as a user move. The check stays per axis in the sense that counts: the revert happens only when at least one axis is off by a pixel or more. It then restores both axes together, and that is harmless because the untouched axis already matches.

The proxy path stays as it is. The whole block sits inside `if (!ForLabDesigner.SizeSetPropertyBox)`, so when the property box pushes unit values into pixels, the lock never runs. Typed positions and sizes therefore still apply to a locked element, which is what the request asks for. A lock against the mouse and keys should not hide the element from exact editing.

One option would be to stop arrow keys from being input keys while locked, in `IsInputKey`. I keep `IsInputKey` as it is. Returning false there would make the arrows move focus to another element, which is more surprising than a nudge that does nothing. With the arrows still accepted, the label designer's key handler moves the element and the handler snaps it back within the same change. Likewise I leave `OnMouseDown` focusing the element, so a locked element can still be selected and edited in the property box.

The lock is a public `bool` property backed by a private field declared next to `mPainting`. Its setter only does work on a real change, and then calls `Invalidate()` so the indication appears or disappears at once. It defaults to false, so every existing element and every existing test keeps its current behaviour. I do not add it to any stored format. Whether the proxy exposes it in the property grid is a separate matter; this class only has to honour it.

For the visual cue, I draw a dotted grey outline over the cached rendering in `OnPaint`, after `DrawImage`. It is deliberately drawn outside the cache and outside `Painter.PaintAll`. Printing and the preview go through `Painter` directly, with their own rectangles, so they should never see the mark. That is probably the case everywhere, but it still has to be checked that nothing captures the control through its own paint.

The cache logic is untouched, so toggling the lock does not rebuild the rendering, only repaints it. Inside the pen's initializer, `DashStyle.Dot` resolves to the enum even though the class has a field of the same name and type. C# allows that for a member named like its own type.

Here is an example, assuming millimetres, zoom 100 and a screen of 96 dpi. An element with `LeftPosition` 10 sits at about 37.8 pixels, so `Left` is 38. An arrow key that sets `Left` to 39 today gives a difference of 1.2, which passes the threshold, and `LeftPosition` becomes about 10.32. With the lock on, the difference still triggers the check, but `Location` goes back to x = 38 and `LeftPosition` stays 10. A second example is a grip drag that widens a locked 20 mm element from about 75.6 to 90 pixels. It snaps back to 76 and `SizeInUnit.Width` stays 20. The same drag on an unlocked element behaves exactly as before.

There are a few edge cases. A drag with `Drag` set stretches the old cache in `OnPaint`. With the lock on, the size keeps snapping back, so the stretch never shows. Setting the lock while a proxy push is in flight is harmless because the handlers skip everything then. Unlocking needs no catch-up, because locked pixels always equal the unit pixels within rounding, so the first move afterwards follows the normal path. The comment above `OnLocationChanged` describes when unit values follow pixels, so I extend it to say that a locked element snaps back instead. The class summary gets one sentence about the lock.

A test should pin down four things. Moving a locked element by `Location` leaves `LeftPosition` and `TopPosition` unchanged and restores the rounded unit pixels. Resizing it leaves `SizeInUnit` unchanged. With `ForLabDesigner.SizeSetPropertyBox` set, the same assignments go through. After the lock is cleared, a move updates the unit values again as it does today.

@@ -11,7 +11,8 @@
     /// Base of every element on the design surface. It paints itself through Painter.PaintAll into
     /// a cached image that ResetCacheImage drops. Position and size are kept in pixels (Location,
     /// Size) and in the document's unit (LeftPosition, TopPosition, SizeInUnit); the text of a text
-    /// element, the data of a barcode and the path of an image all live in Text.
+    /// element, the data of a barcode and the path of an image all live in Text. A locked element
+    /// keeps its place and size against the mouse and the arrow keys and shows a dotted outline.
     /// </summary>
     [Designer(typeof(ControlOsnovaDesigner))]
     public class ControlOsnova : Control
@@ -33,7 +34,7 @@
 
         private Color mFillColor = Color.White;
         private Bitmap mCacheImage;
-        private bool mPainting;
+        private bool mPainting, mLocked;
 
         public ControlOsnova()
         {
@@ -41,6 +42,19 @@
         }
 
         public bool GlassMode { get { return glassMode; } set { glassMode = value; } }
+
+        /// <summary>
+        /// A locked element snaps back to its unit values when the mouse or the keys move or resize
+        /// it; values pushed from the property box still apply. The designer marks it with a dotted outline.
+        /// </summary>
+        public bool Locked
+        {
+            get { return mLocked; }
+            set
+            {
+                if (mLocked != value) { mLocked = value; Invalidate(); }
+            }
+        }
 
         /// <summary>
         /// In glass mode (transparent background) the fill reads as transparent; the colour set is kept.
@@ -74,6 +88,14 @@
                 finally { mPainting = false; }
             }
             e.Graphics.DrawImage(mCacheImage, ClientRectangle);
+            if (mLocked)
+            {
+                // Only the screen shows the mark: printing and the preview paint through Painter.
+                using (Pen pen = new Pen(Color.Gray) { DashStyle = DashStyle.Dot })
+                {
+                    e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                }
+            }
             base.OnPaint(e);
         }
 
@@ -84,15 +106,23 @@
 
         // Moves and resizes by mouse or keys change only pixels: the unit values follow, except while
         // a proxy pushes unit values into pixels, and except on an axis whose pixels still are those
-        // of its unit value (within the pixel that rounding or truncation leaves).
+        // of its unit value (within the pixel that rounding or truncation leaves). A locked element
+        // instead puts its pixels back to those of its unit values; the proxy still moves and sizes it.
         protected override void OnLocationChanged(EventArgs e)
         {
             if (!ForLabDesigner.SizeSetPropertyBox)
             {
                 PointF p = GetControlDPILocation(this);
-                SizeF u = Pixels2Unit(Left, Top);
-                if (Math.Abs(p.X - Left) >= 1) { LeftPosition = u.Width; }
-                if (Math.Abs(p.Y - Top) >= 1) { TopPosition = u.Height; }
+                if (mLocked)
+                {
+                    if (Math.Abs(p.X - Left) >= 1 || Math.Abs(p.Y - Top) >= 1) { Location = Point.Round(p); }
+                }
+                else
+                {
+                    SizeF u = Pixels2Unit(Left, Top);
+                    if (Math.Abs(p.X - Left) >= 1) { LeftPosition = u.Width; }
+                    if (Math.Abs(p.Y - Top) >= 1) { TopPosition = u.Height; }
+                }
             }
             base.OnLocationChanged(e);
         }
@@ -101,9 +131,17 @@
         {
             if (!ForLabDesigner.SizeSetPropertyBox)
             {
-                SizeF p = GetControlDPISize(this), u = Pixels2Unit(Width, Height);
-                if (Math.Abs(p.Width - Width) >= 1) { SizeInUnit.Width = u.Width; }
-                if (Math.Abs(p.Height - Height) >= 1) { SizeInUnit.Height = u.Height; }
+                SizeF p = GetControlDPISize(this);
+                if (mLocked)
+                {
+                    if (Math.Abs(p.Width - Width) >= 1 || Math.Abs(p.Height - Height) >= 1) { Size = Size.Round(p); }
+                }
+                else
+                {
+                    SizeF u = Pixels2Unit(Width, Height);
+                    if (Math.Abs(p.Width - Width) >= 1) { SizeInUnit.Width = u.Width; }
+                    if (Math.Abs(p.Height - Height) >= 1) { SizeInUnit.Height = u.Height; }
+                }
             }
             base.OnSizeChanged(e);
         }
